The Management Server can end one session by ID, or every session when it closes, but it cannot end all sessions of one kind of client, for example every admin console apart from the one asking. A caller has to fetch the sessions of that client type and end them one ID at a time. That takes many locks, and a session that replaces one of them under the same ID in the meantime gets ended too. We want one call that ends the sessions of a client type, optionally keeps one session, and reports how many it ended.

The class keeps the open sessions in a dictionary keyed by session ID. The keys compare ignoring case, and every access locks on the dictionary. There are two ways to end sessions today. RemoveSession takes the entry out under the lock and then disposes the idle timer under the timer's own lock. Close copies all the keys under the lock, releases it, and calls RemoveSession for each copied key. For one kind of client there is only GetSessionsFromClientType, which returns a new list of the matching sessions and ends nothing.

A caller who wants to end, say, every session of one client type therefore has to combine GetSessionsFromClientType with RemoveSession. That is the gap. The combination takes the lock once for the read and once more for every session. It also ends sessions by ID, not by object. RemoveSession removes whatever the dictionary holds under that ID when it runs. AddSession uses the indexer, so a new session with the same ID silently replaces the old one. If that happens between the read and the removal, the new session is ended even though it was never in the caller's list. The wanted call should decide and remove in one step, under one lock.

The work has two halves, and I keep them apart as RemoveSession already does. The first half is forgetting the entries, which needs the dictionary lock. The second is stopping the timers, which happens outside that lock under each timer's own lock. I move the timer half of RemoveSession into a private StopTimeoutTimer helper. Its body is exactly the present block: read TimeoutTimer, return if it is null, otherwise lock on the timer, dispose it and clear the property. RemoveSession then calls the helper after its lock, so its behaviour stays as it is.

For the dictionary half I add a private RemoveSessions that takes a Predicate of session. Under the lock it copies the keys, because removing from a dictionary while enumerating it throws. It walks the copy, skips entries the match rejects, removes the rest and collects them in a list. After the lock it stops each collected session's timer and returns the list. A null match means every session. That gives Close a direct way to end them all.

I then let Close use RemoveSessions(null) in place of its own key copy and its loop of RemoveSession calls. The result is the same: each entry is forgotten and each timer stopped. The difference is that the dictionary is emptied under a single lock, not one lock per key. Any RemoveSession or CloseSession that races with it still finds either the entry or nothing, and an unknown ID still does nothing, so a later RemoveSession stays harmless. The comment in Close describes the old key copying, so I rewrite it to match.

The public method is RemoveSessionsFromClientType(ClientType theClientType, String ExceptSessionID). It passes RemoveSessions a match that accepts sessions whose ClientType equals theClientType and whose SessionID is not the excepted one. It returns the count of ended sessions. I return a count, not the sessions, because ended sessions are of little use to a caller, while the count is what a reply or status message would carry. The type comparison uses == in the same way GetSessionsFromClientType does.

The excepted ID has to compare the way the keys do. Otherwise "ab" would be kept under one spelling and ended under another, while the dictionary treats them as one session. So I take m_Sessions.Comparer, which is the StringComparer.OrdinalIgnoreCase passed to the constructor. Reading that property outside the lock is safe because the field is readonly and the comparer never changes. StringComparer.OrdinalIgnoreCase.Equals returns false when one side is null. A null ExceptSessionID therefore keeps nothing, with no special branch.

The match compares against the session's SessionID, not the dictionary key. AddSession stores each session under theSession.SessionID, so the two are the same string. The only way they could differ is if a session's ID changed after it was added, and that is probably not done anywhere. I would rather check that than thread the key through the predicate.

I considered a different shape: have the public method call GetSessionsFromClientType and then RemoveSession for each session. That is the pattern callers are stuck with now, so putting it inside the class would only hide the race rather than fix it. I also considered removing a session only if the dictionary still holds that same object. That closes the replacement hole but still takes one lock per session. Walking the keys once under one lock is simpler and covers both problems.

Running the predicate inside the dictionary lock is acceptable here. It is a field comparison and a string comparison, and it calls nothing that could take another lock. Disposing the timers stays outside the dictionary lock, as it does today. That matters because the idle-timeout callback probably locks on the timer and may call back into RemoveSession. If the timer were stopped while the dictionary lock was held, the lock order could invert.

Here is an example with three sessions: "a1" and "B2" of client type X, and "c3" of type Y. Today, ending the X sessions while keeping "A1" takes several steps. The caller calls GetSessionsFromClientType(X), gets a1 and B2, filters out a1 itself with a case-aware comparison, and then calls RemoveSession("B2"). If a new X session "b2" is added between the read and the removal, that call ends the new session. With the new method, RemoveSessionsFromClientType(X, "A1") runs one locked pass. It keeps "a1" because the comparison ignores case, removes "B2", skips "c3", stops B2's timer and returns 1. A second call with the same arguments finds nothing to end and returns 0.

With ExceptSessionID null, the same three sessions give a count of 2 and leave only "c3". When no session has the type, the call returns 0 and changes nothing. If a session has no timer, StopTimeoutTimer returns at its null check, as RemoveSession does now.

The class summary says the class keeps the sessions and opens and closes the hosts. I extend it to say that sessions are ended one by one or by kind of client. No other comment becomes false. RemoveSession's summary still describes what it does, and its remark that an unknown ID does nothing still holds. Existing callers of AddSession, GetSessionFromSessionID, RemoveSession, Open and Close compile and behave as before. The REST service still sets and opens RESTServiceHost itself.

A test should add sessions of two client types with mixed-case IDs and timers attached. It should then check that RemoveSessionsFromClientType ends only the matching type, keeps the excepted ID under any casing, returns the right count, and disposes and clears the ended sessions' timers while leaving the kept ones untouched. Close should still leave GetSessionFromSessionID returning null for every former ID. A RemoveSession on an already ended ID should still do nothing.

@@ -7,7 +7,8 @@
 namespace BelveNex.Communications.Server
 {
     /// <summary>
-    /// The WCF side of the Management Server: keeps the open sessions and opens and closes the service hosts
+    /// The WCF side of the Management Server: keeps the open sessions, ends them one by one or by kind of
+    /// client, and opens and closes the service hosts
     /// </summary>
     public class BPAManagementServerWCFServer
     {
@@ -72,15 +73,9 @@
                     aHost.Abort();
             }
 
-            // The keys are copied under the lock because RemoveSession changes the dictionary,
-            // which would break an enumeration of it.
-            List<String> aSessionIDs;
-            lock (m_Sessions)
-            {
-                aSessionIDs = new List<String>(m_Sessions.Keys);
-            }
-            foreach (String aSessionID in aSessionIDs)
-                RemoveSession(aSessionID);
+            // A null match ends every session; the dictionary is emptied under one lock and the
+            // timers are stopped after it.
+            RemoveSessions(null);
         }
 
         #endregion Hosts
@@ -113,17 +108,7 @@
                 m_Sessions.Remove(SessionID);
             }
 
-            System.Threading.Timer aTimer = aSession.TimeoutTimer;
-            if (aTimer != null)
-            {
-                // The timer is disposed and cleared under its own lock, so whatever also locks on
-                // it sees both steps or neither.
-                lock (aTimer)
-                {
-                    aTimer.Dispose();
-                    aSession.TimeoutTimer = null;
-                }
-            }
+            StopTimeoutTimer(aSession);
         }
 
         /// <summary>
@@ -161,6 +146,67 @@
             return aSessions;
         }
 
+        /// <summary>
+        /// ends the sessions of one kind of client, except the one with ExceptSessionID (null
+        /// excepts none), and answers how many were ended
+        /// </summary>
+        public int RemoveSessionsFromClientType(ClientType theClientType, String ExceptSessionID)
+        {
+            // The excepted ID compares ignoring case, as the keys do; a null ID equals no session.
+            IEqualityComparer<String> aComparer = m_Sessions.Comparer;
+            List<BPAManagementServerSession> aRemoved = RemoveSessions(delegate(BPAManagementServerSession aSession)
+            {
+                return aSession.ClientType == theClientType
+                    && !aComparer.Equals(aSession.SessionID, ExceptSessionID);
+            });
+            return aRemoved.Count;
+        }
+
+        /// <summary>
+        /// forgets the sessions that match (all of them for a null match) under one lock, then
+        /// stops their idle timers; answers the ended sessions
+        /// </summary>
+        private List<BPAManagementServerSession> RemoveSessions(Predicate<BPAManagementServerSession> theMatch)
+        {
+            List<BPAManagementServerSession> aRemoved = new List<BPAManagementServerSession>();
+            lock (m_Sessions)
+            {
+                // The keys are copied first because removing from the dictionary would break an
+                // enumeration of it.
+                List<String> aSessionIDs = new List<String>(m_Sessions.Keys);
+                foreach (String aSessionID in aSessionIDs)
+                {
+                    BPAManagementServerSession aSession = m_Sessions[aSessionID];
+                    if (theMatch != null && !theMatch(aSession))
+                        continue;
+                    m_Sessions.Remove(aSessionID);
+                    aRemoved.Add(aSession);
+                }
+            }
+
+            // The timers are stopped outside the dictionary lock, as RemoveSession does.
+            foreach (BPAManagementServerSession aSession in aRemoved)
+                StopTimeoutTimer(aSession);
+            return aRemoved;
+        }
+
+        /// <summary>
+        /// stops and clears the idle timer of an ended session
+        /// </summary>
+        private static void StopTimeoutTimer(BPAManagementServerSession theSession)
+        {
+            System.Threading.Timer aTimer = theSession.TimeoutTimer;
+            if (aTimer == null)
+                return;
+            // The timer is disposed and cleared under its own lock, so whatever also locks on
+            // it sees both steps or neither.
+            lock (aTimer)
+            {
+                aTimer.Dispose();
+                theSession.TimeoutTimer = null;
+            }
+        }
+
         #endregion Sessions
     }
 }
